When the basket stock download request (function 8021009) is packed, its twelve fields are named and typed in one list and their values are given in a second list further down. Values land by position, so a field added, dropped or moved in only one list still compiles and puts wrong data under the wrong names. Please make it so that a field's name, type and value are stated together in one place and cannot drift apart. The packed request must stay exactly as it is today: same names, types, sizes, order and values. Existing callers must not need changes.

InitParams does its work in two passes. The first makes twelve AddField calls, each giving a name, a T2PackerFieldType member and the same pair of numbers, 16000000 and 4. The second makes twelve AddValue calls that carry only a value. Nothing in an AddValue call says which field it belongs to. The link is purely its position in the sequence, and the comment at the top of the method says as much: the declarations and values must stay in step.

That comment is the only safeguard. Suppose someone swaps the op_branch_no and branch_no declarations to tidy the list and forgets the values. Both are integers, so the compiler is content and the packer has no reason to object. With OpBranchNo at 1 and BranchNo at 2, the present order packs op_branch_no as 1 and branch_no as 2. After that half-finished swap, branch_no receives 1 and op_branch_no receives 2, with no sign that anything went wrong on our side.

A dropped line is worse, because it shifts everything after it. If the AddValue for BranchNo went missing, branch_no would be offered OperatorNo, operator_no would be offered the Pwd bytes, and so on to the end, where position_str would have nothing. To review such a change, one has to count to the fourth entry in two lists with the remaining declarations and a paging comment between them. I want the pairing to be something the code states.

The obvious idea is to interleave the calls, AddField followed directly by its AddValue. I don't want to do that. The present code makes every declaration before the first value, and the packer probably depends on that order, since it has to know the row's columns before it can fill them. I can't confirm a looser contract from here, so the sequence of calls the packer receives has to remain twelve declarations and then twelve values.

So the source order and the call order need to be separated. I'll add a small private nested class, FieldWriter, that wraps the packer. Each of its methods takes a name and a value, declares the field at once, and queues the matching AddValue call. A final WriteValues runs the queue. InitParams then reads as one list of twelve pairs and ends with that single call, while the packer still receives both passes in the order it does now.

I also considered a static table of rows holding a name, a type and a delegate that reads the property. It would work, but each row would still choose the field type separately from the value, so a TYPE_INT row could carry a string. It would also need a variable of type T2PackerFieldType, whereas today the code only passes its members straight into AddField. One method per kind of field avoids both points and keeps the rows short.

Having one method per kind gives a useful check. AddInt, AddChar, AddString and AddRaw each fix the field type and the type of value they accept. Passing OperatorNo to AddInt, or Pwd to AddString, no longer compiles. There is one hole: C# converts char to int implicitly, so AddInt would accept OpEntrustWay or PasswordType. That slip remains possible, though it sits on a single line where the name and the method can be read together.

Overload resolution needs care, because AddValue is evidently overloaded for int, char, string and byte array. Inside each method the parameter has exactly the static type the property has today, so the same overload is picked. This matters for nulls too. A null UserToken currently goes to the string overload because of the property's type, and it still does when it arrives through a string parameter. I add no substitution for null or empty strings, since that would change what is sent.

The repeated 16000000 and 4 move into two constants inside the nested class. I name them FieldWidth and FieldScale, which is probably what those arguments mean given their place after the type. The numbers themselves do not change, and as compile-time constants they convert to the parameter types of AddField just as the literals do. No field uses a different pair, so the helper methods need no extra parameters for them.

For a normal request, take OpBranchNo 1, BranchNo 2, RequestNum 500 and an empty PositionStr. Today the packer sees op_branch_no declared first and position_str twelfth, then the value 1 first, 2 fourth, 500 eleventh and the empty string last. With the writer, the same declarations go out as each pair is reached, and WriteValues then replays 1, 2, 500 and the empty string in those same positions. List preserves insertion order, so the replay cannot reorder anything.

Queueing means closures, so I checked what they capture. Each lambda captures the method's own parameter, which is a fresh variable on every call, so twelve queued calls hold twelve separate values. The properties are therefore read while the fields are being declared instead of afterwards. Nothing in InitParams changes a property between the two moments, so the values are the same ones.

The one place where timing could show is Pwd, which is probably computed on access. If reading it throws, the exception still leaves InitParams, but the packer is then left with five declarations and no values, where today it would hold twelve declarations and five values. Either way it is an unfinished packer that no one can sensibly send, so I accept this and don't complicate the raw method to preserve it.

Callers are not affected. The Ufx trading client fills properties such as OpBranchNo, PtcombiNo and PositionStr, sets RequestNum to 500, and hands the request to its helper. None of that touches how packing is arranged, the InitParams signature stays put, and FunctionID still returns 8021009. Each InitParams call builds its own writer, so no queued value can leak from one request into another. The comment about keeping twelve and twelve in step becomes untrue and has to be reworded, while the remarks on the raw password field and on paging still hold.

A test should use a recording packer that logs every call in order, give each property a distinct value, and compare the whole log: twelve AddField calls with their names, types, 16000000 and 4, followed by twelve AddValue calls. Distinct values matter, particularly for the two branch numbers and the neighbouring strings, because equal ones would hide a swap. A second case with null strings should show that the string overload is still the one called, and calling InitParams on two fresh packers should give two identical logs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -96,36 +98,27 @@
 
 		public void InitParams(IT2Packer packer, Comm.IT2DataHandler t2 = null)
 		{
-			// Values fill fields by position, so the twelve declarations and twelve values must
-			// stay in step.
-			packer.AddField("op_branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("op_station", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("operator_no", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			// Values fill fields by position. Each call below declares a field and queues its own
+			// value, so the two orders are always the same.
+			var fields = new FieldWriter(packer);
+			fields.AddInt("op_branch_no", OpBranchNo);
+			fields.AddChar("op_entrust_way", OpEntrustWay);
+			fields.AddString("op_station", OpStation);
+			fields.AddInt("branch_no", BranchNo);
+			fields.AddString("operator_no", OperatorNo);
 			// The encrypted password is binary, so this field is TYPE_RAW.
-			packer.AddField("password", Comm.T2PackerFieldType.TYPE_RAW, 16000000, 4);
-			packer.AddField("password_type", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-			packer.AddField("user_token", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("trader_id", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
-			packer.AddField("ptcombi_no", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			fields.AddRaw("password", Pwd);
+			fields.AddChar("password_type", PasswordType);
+			fields.AddString("user_token", UserToken);
+			fields.AddString("trader_id", TraderId);
+			fields.AddString("ptcombi_no", PtcombiNo);
 			// The request_num and position_str fields page through the result: request_num caps
 			// the rows returned, and position_str gives the row to start from.
-			packer.AddField("request_num", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
-			packer.AddField("position_str", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
+			fields.AddInt("request_num", RequestNum);
+			fields.AddString("position_str", PositionStr);
 
-			packer.AddValue(OpBranchNo);
-			packer.AddValue(OpEntrustWay);
-			packer.AddValue(OpStation);
-			packer.AddValue(BranchNo);
-			packer.AddValue(OperatorNo);
-			packer.AddValue(Pwd);
-			packer.AddValue(PasswordType);
-			packer.AddValue(UserToken);
-			packer.AddValue(TraderId);
-			packer.AddValue(PtcombiNo);
-			packer.AddValue(RequestNum);
-			packer.AddValue(PositionStr);
+			// Every field is declared by now, so the queued values can follow.
+			fields.WriteValues();
 
 		}
 
@@ -141,5 +134,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes each field together with its value. The declaration goes to the packer at once;
+		/// the value waits for WriteValues, so that all declarations precede the first value.
+		/// </summary>
+		private sealed class FieldWriter
+		{
+			private const int FieldWidth = 16000000;
+			private const int FieldScale = 4;
+
+			private readonly IT2Packer _packer;
+			private readonly List<Action> _values = new List<Action>();
+
+			public FieldWriter(IT2Packer packer)
+			{
+				_packer = packer;
+			}
+
+			public void AddInt(string name, int value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value));
+			}
+
+			public void AddChar(string name, char value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value));
+			}
+
+			public void AddString(string name, string value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value));
+			}
+
+			public void AddRaw(string name, byte[] value)
+			{
+				_packer.AddField(name, Comm.T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+				_values.Add(() => _packer.AddValue(value));
+			}
+
+			public void WriteValues()
+			{
+				foreach (var writeValue in _values)
+				{
+					writeValue();
+				}
+			}
+		}
+
 	}
 }
